The chat tests only check that expected hub events arrive within a time limit. They cannot state that an event must not arrive. A sender told too early that a message to an absent user was delivered would go unnoticed, and so would a message that also reaches an uninvolved user. The tests should check that no success event comes before the absent user fetches the message. They should also check that a message between two connected users reaches no third connected user and raises no fail event for its sender. Existing checks stay as they are.

The header describes the tool these tests have for hub events: Waiter and Within turn an event into a task with a 10 second limit, so a message that never comes fails the test instead of hanging it. That covers one direction only. Nothing described there expresses the opposite claim, that an event stays away, and in a chat system that claim matters just as much. Telling a sender something untrue, or showing a message to the wrong person, is an event too many rather than one too few.

The clearest gap is in MessageToUserNotConnectedFailsAndIsConfirmedWhenFetched. Carol sends to Dan while he is not connected, the test asserts that the fail text contains the message's code, and the next statement connects Dan. The comment after it says that fetching is followed by Carol's success event, so the order is part of the intended behaviour. At the point where the order could be broken, though, nothing looks at the success side.

Suppose the message has code c1 and the server wrongly sends both the fail event and a success event with c1 straight away. Under the present lines the Contains check passes, Dan connects, and the test moves on. The confirmed waiter already holds c1, so a later wait on it is probably satisfied at once, with the very code it expects. With a silence check between the fail assertion and Dan's connection, the same c1 is already in the waiter, so the check fails there. If the server behaves, the waiter is still empty after the pause and the test carries on as before.

I want a small helper beside Within rather than a bare look at whether the task has completed. An instant look would miss a success event that trails the fail event by a few milliseconds, and that is the likely shape of such a fault. So Silent races the waiter's task against a one second delay and asserts that the delay wins. If the task has already completed, WhenAny returns it immediately and the assertion fails without the pause. Taking the same TaskCompletionSource as Within means one waiter can be checked for silence first and awaited for its value later, which is exactly what the Carol and Dan case needs.

The second gap calls for a case of its own. Henry sends to Iris while Jack is connected as well. Iris confirms the message and completes her waiter, Jack's handler completes another waiter if anything reaches him, and a third waiter is tied to Henry's fail event. Once Iris has the message with the right code, both other waiters must stay silent. If the server sent to every connected client, Jack's waiter would hold the message and the first silence check would fail. If it sent to Iris alone, both checks would pass after about a second each.

Having Iris confirm is deliberate. An unconfirmed message might be treated by the server as undelivered, and then a fail event for Henry would say nothing about routing. The order matters too: waiting for Iris first proves that the message has gone through, so the silence that follows is not merely the silence of a server that has not got round to it yet.

One second is a compromise. A silence check can never prove that an event will not come later, only that it did not come in the time given. A much longer pause would slow every passing run, because unlike Within this wait is spent in full when all is well. A shorter one would miss slow strays. A late event therefore slips past the check, but it does not make a correct server fail.

The new case uses three user names of its own, in keeping with the header's rule about the shared server and its stored messages. The header also has to mention the new helper, since it explains the other two and would otherwise give only half of how events are checked. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Connects clients for each test's users to the stub chat server and checks message delivery,
  * confirmation, storage and presence through their events and calls. Connected starts a client's
  * hub and then announces the user. Waiter and Within turn an event into a task with a 10 second
- * limit, so a hub message that never comes fails the test instead of hanging it. Each test uses
- * its own user names because all tests of the class share one server and its stored messages.
+ * limit, so a hub message that never comes fails the test instead of hanging it. Silent is the
+ * reverse: it waits one second and fails if the event does come. Each test uses its own user
+ * names because all tests of the class share one server and its stored messages.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,14 @@
             return source.Task.Result;
         }
 
+        private static async Task Silent<T>(TaskCompletionSource<T> source)
+        {
+            // An event that came before this call fails the test at once, because its task has
+            // already completed. The waiter can still be passed to Within afterwards.
+            var done = await Task.WhenAny(source.Task, Task.Delay(TimeSpan.FromSeconds(1)));
+            Assert.False(done == source.Task, "something came from the hub that should not have");
+        }
+
         private static TaskCompletionSource<T> Waiter<T>()
         {
             // Continuations run asynchronously, so setting a result inside a hub event handler
@@ -72,6 +81,29 @@
         }
 
         [Fact]
+        public async Task DeliveredMessageReachesNoThirdUserAndDoesNotFail()
+        {
+            var henry = await Connected("henry");
+            var iris = await Connected("iris");
+            var jack = await Connected("jack");
+            var received = Waiter<MessageTextModel>();
+            var strayed = Waiter<MessageTextModel>();
+            var failed = Waiter<string>();
+            iris.OnReceivedMessageUser += async (s, m) => { await iris.UpdatedMessageAsync(m.Code, m.UserNameFrom); received.TrySetResult(m); };
+            jack.OnReceivedMessageUser += (s, m) => strayed.TrySetResult(m);
+            henry.OnReceivedMessageFail += (s, json) => failed.TrySetResult(json);
+
+            var sent = new MessageTextModel { Code = Guid.NewGuid().ToString("N"), UserNameFrom = "henry", UserNameTo = "iris", Message = "Can we meet at the house?" };
+            Assert.True(await henry.SendMessageUserAsync(sent));
+
+            // Iris has the message before the silence is checked, so the server has already
+            // sent it out by then.
+            Assert.Equal(sent.Code, (await Within(received)).Code);
+            await Silent(strayed);
+            await Silent(failed);
+        }
+
+        [Fact]
         public async Task MessageToUserNotConnectedFailsAndIsConfirmedWhenFetched()
         {
             var carol = await Connected("carol");
@@ -85,6 +117,8 @@
             // Dan is not connected, so Carol gets the fail event, and its text must contain the
             // message's code.
             Assert.Contains(sent.Code, await Within(failed));
+            // Nobody has fetched the message yet, so Carol must not be told that it arrived.
+            await Silent(confirmed);
 
             var dan = await Connected("dan");
             // Fetching as Dan returns the waiting message and is followed by Carol's success
